The curve maths in ShootEffect sits inline in Update. The curve position is one long formula. The arrival direction repeats the derivative expression by hand, so the same curve is spelled out twice with no shared definition. I want the point-on-curve and tangent calculations defined once, so that position and arrival direction clearly come from the same curve. The flight path and the vector passed to OnHitTarget must stay exactly as they are.

Each frame, Update reads `begin.position` and `end.position` into `p1` and `p2` and builds a control point `p3`: the midpoint raised by `height`. It clamps `t` to [0, 1] and writes the quadratic Bézier point straight into `effectTransform.position` as `(1-t)*(1-t) * p1 + 2*(1-t)*t * p3 + t*t * p2`. When `t` reaches exactly 1.0 it computes the arrival direction from a second hand-written expression, `2*(1-t) * (p3 - p1) + 2*t * (p2 - p3)`, which is the curve's derivative. It normalizes that vector, scales it by 100 and raises OnHitTarget. Both expressions describe one curve, but nothing ties them together. If the curve shape changed, both would have to be rewritten in step, and a reader has to check the derivative against the position formula by eye.

I plan to add two small static helpers next to Shoot. BezierPoint evaluates the curve for given endpoints, control point and `t`. BezierTangent evaluates its derivative. Update then calls one for the position and the other for the arrival direction, and the normalize-then-scale steps collapse into a single expression. I considered pulling the control-point construction into a method that reads `height`, but the endpoints are already local and read once per frame. Keeping `p3` inline leaves the comment about tracking moving transforms next to the code it describes. I also considered hard-coding `2*(p2-p3)` for the arrival direction, as the comment suggests. A general tangent helper is more honest, though: at `t = 1` it yields exactly that value anyway.

Behaviour has to stay the same, including the float arithmetic. Inside BezierPoint I use `u = 1 - t` and keep the same grouping: `u*u * p1 + 2*u*t * c + t*t * p2` multiplies in the same order as the original. The tangent keeps the original expression term for term. At `t = 1` the first term is a zero vector, and adding it is exact. `.normalized * 100.0f` is the same as normalizing and then applying `*= 100.0f`. The `t == 1.0f` check still relies on the clamp, and that comment stays true. The comment above the direction needs rewording, because it now describes what the tangent helper reduces to rather than a derivative written on the spot. ShootMagicController subscribes to OnHitTarget and calls Shoot, Shooting, begin, end and shootTime. None of these change, and the helpers are private.

Take `p1 = (0,0,0)`, `p2 = (10,0,0)` and `height = 4`, so `p3 = (5,4,0)`. At `t = 0.5` the present formula gives `0.25*(0,0,0) + 0.5*(5,4,0) + 0.25*(10,0,0) = (5,2,0)`. BezierPoint gives the same `(5,2,0)`. At `t = 1` the old expression gives `0 + 2*((10,0,0) - (5,4,0)) = (10,-8,0)`, and so does BezierTangent. The vector's length is about 12.806, so both versions pass roughly `(78.09, -62.47, 0)` to OnHitTarget.

A test should pin this down. It would check that BezierPoint returns `p1` at `t = 0` and `p2` at `t = 1`, and that BezierTangent at `t = 1` points from the control point toward the end. It would also check that, after a shoot completes, OnHitTarget receives a vector of length 100 in that direction.

@@ -56,6 +56,19 @@
         time = 0.0f;
     }
 
+    // Point on the quadratic Bézier curve from p1 to p2 with control point c, at parameter t.
+    static Vector3 BezierPoint(Vector3 p1, Vector3 c, Vector3 p2, float t)
+    {
+        float u = 1 - t;
+        return u*u * p1 + 2*u*t * c + t*t * p2;
+    }
+
+    // Derivative of the same curve at parameter t.
+    static Vector3 BezierTangent(Vector3 p1, Vector3 c, Vector3 p2, float t)
+    {
+        return 2*(1-t) * (c - p1) + 2*t * (p2 - c);
+    }
+
     // Update is called once per frame
     public void Update ()
     {  
@@ -71,19 +84,16 @@
 
             // Clamping makes t reach exactly 1.0, which the equality test below relies on.
             float t = Mathf.Clamp(time / shootTime, 0, 1);
-            effectTransform.position = (1-t)*(1-t) * p1 + 2*(1-t)*t * p3 + t*t * p2;
+            effectTransform.position = BezierPoint(p1, p3, p2, t);
 
             if (t == 1.0f)
             {
                 effect.StopEmitting();   
                 shooting = false;
 
-                // At t = 1 the curve's derivative reduces to 2*(p2-p3), the direction from the
-                // control point to the end.
-                Vector3 dif = (2*(1-t) * (p3 - p1) + 2*t * (p2 - p3));                
-                dif = dif.normalized;
-
-                dif *= 100.0f;
+                // At t = 1 the tangent reduces to 2*(p2-p3), the direction from the control
+                // point to the end.
+                Vector3 dif = BezierTangent(p1, p3, p2, t).normalized * 100.0f;
 
                 
                 // With no subscribers, the event is null and is skipped.
